Once a round has been finalized, the scorecard should stay on the finalized result. Today a score or round update, or a plain refresh, that comes after saving goes back to the live round, which may no longer exist, and can replace the saved card or end in a "score not found" failure. After saving, later updates and score submissions should be ignored, a refresh should show the finalized rounds, and no cell should be editable or marked as next. Answering an end-round prompt that is still open must not end the round again. Unsaved rounds behave as before.

The class already has a notion of a saved scorecard: OnRoundFinalized sets IsScorecardSaved and rebuilds the grid from the PlayerRounds that come with the event. The trouble is that this is a moment and not a state. The rounds live only in a local parameter, so once the handler's task has run nothing remembers them, and every other path in the class keeps working against the live round.

The clearest case is OnRoundUpdated. It starts ReloadAsync(true) unconditionally, whether or not the round has been finalized. The reload presumably arrives at RefreshData with forceFetch set, which runs the base refresh and then GetRoundGame. With forceFetch true the service is asked again, and after finalization it may well answer null, because no game is being played any more. The null is written to RoundGame, IsPlayingRound turns false, and RefreshData throws a RoundScoringException with ScoreNotFound. The player has just saved a round and is told that the score cannot be found.

As a worked example, take a saved scorecard and a late RoundUpdated event, with a service that now returns null from GetRoundGame. Under the present lines RoundGame goes from the played game to null and the refresh fails. Under the new lines OnRoundUpdated sees IsScorecardSaved and returns, so RoundGame and the finalized card are both untouched. For an unsaved round the same event still forces a reload, with the same arguments as now.

Ignoring events is not enough, since a refresh can also come from the view. So I keep the finalized rounds in FinalizedRounds and let RefreshData choose its source by them. When they are present it loads the finalized scorecard and returns before the round game check, which only makes sense while a game is being played. When they are absent it does the base refresh, GetRoundGame and the check, in today's order.

There is also a refresh that begins before finalization and ends after it. The last hole's score update starts a reload, the player saves quickly, and the live data arrives late. That is why RefreshData looks at FinalizedRounds again after each awaited step instead of once at the top. If the rounds turn up during the base refresh, the round game is not fetched at all and the finalized card is loaded over whatever the live fetch produced. If the live fetch itself throws in that window, the error still surfaces as it does today; I prefer that to swallowing exceptions of unknown origin.

GetRoundGame needs one matching adjustment. The finalized scorecard is created from the rounds and RoundGame?.Competition, so if a fetch that is already running clears RoundGame, a later rebuild would silently lose the competition. Once the scorecard is saved, a null answer therefore leaves the last known game in place. Before saving, null still empties RoundGame, because the ScoreNotFound check depends on that.

Saving from this screen has its own version of the problem. EndActiveRound creates the finalized scorecard a second time, assigns RoundScorecard, and neither rebuilds the cells nor sets IsScorecardSaved. It leans on the event for both. If the event is late, the scorecard and the grid disagree, and if the scorecard load fails, the class may not know that the round has in fact ended. Both paths now go through the same two steps: keep the rounds and set the flag, then load, rebuild and update the view.

Sharing that step brings a risk of its own. The service probably raises RoundFinalized while EndPlayerRound is still being awaited, so the handler and the ending task would both rebuild the grid at about the same time. I let the ending task own the work: while IsSavingRound is set, the handler records the rounds and stops. The ending task has to wait for the load anyway, because the confirmation must show the finalized rounds. The flag is cleared in a finally block, so a failed save does not mute later events.

One corner remains there. If the service raises the event and then throws from EndPlayerRound, the scorecard is marked saved but the grid is not rebuilt by the handler. The error still reaches the error handling, and the next refresh loads the finalized rounds because they were kept. An event that is delivered only after the ending task has finished simply loads the same rounds once more.

The end-round prompt can also outlive the round. If the finalization arrives while the prompt is open, the present lines call EndPlayerRound(true) on a round that is already finished, or EndPlayerRoundWithoutSaving if the player chooses to leave. With the rounds at hand, saving only loads the finalized card and continues to the confirmation, and leaving only closes the scorecard view. For a round that has not been finalized, both answers call the service as they do now.

The cells need to follow the state as well. BuildScorecardItems resets NextHoleMarked to false on every build, so a finalized round with holes 17 and 18 unscored still gets hole 17 marked as next, and quick mode starts from that mark. Starting the build with NextHoleMarked equal to IsScorecardSaved gives no next cell after saving and the same first unscored cell before it. Likewise CreateScoreItem takes IsEditable straight from the player's scorecard; it now also requires that the scorecard is not saved. The flag is always set before the finalized build, so the new cells see it.

UpdateScore checks only IsScorecardEditable, which comes from the scorecard that is currently loaded. Between the finalization and the end of the rebuild that may still be the live, editable one, so a score view left open could send a change to a finished round. Adding IsScorecardSaved to the condition closes the gap, and the request is dropped quietly just as it is for an uneditable card.

I considered detaching the service handlers on finalization instead, which would be shorter. It would stop the late events but not a refresh from the view, a reload already in progress or a second answer to the prompt. It would also not help the quick input subclass, which calls OnRoundUpdated directly. A guard inside the handler covers that call too, and the signatures that the subclass and the save screen rely on stay as they are.

Tests should pin down the order of events more than the values. With a fake service I would finalize and then raise RoundUpdated, expecting no further GetRoundGame call; refresh after finalization with a null game, expecting no exception and the finalized scorecard; hold the live fetch open across a finalization; and raise RoundFinalized from within EndPlayerRound, expecting a single OnScorecardUpdated before the confirmation. A control case should show that an unsaved round with a null game still fails with ScoreNotFound.

@@ -2,7 +2,8 @@
  * Extends the read-only scorecard view model with score editing and round ending for the round
  * game being played. The constructor subscribes to the scoring service's events. Score and round
  * updates force a reload, and finalization marks the scorecard saved and rebuilds it from the
- * finalized rounds. Tapping an editable hole cell opens a per-hole score update view through
+ * finalized rounds. From then on the scorecard stays on those rounds: later updates are ignored and
+ * a refresh loads them again. Tapping an editable hole cell opens a per-hole score update view through
  * EditHoleScore. The primary action either prompts to end the round or, once saved, moves to the
  * confirmation view.
  */
@@ -51,6 +52,17 @@
         public bool IsScorecardSaved { get; protected set; }
 
         /// <summary>
+        /// Null until the round is finalized; afterwards the only source of the scorecard.
+        /// </summary>
+        private PlayerRounds FinalizedRounds { get; set; }
+
+        /// <summary>
+        /// Set while this instance saves the round, so that the finalized scorecard is loaded by the
+        /// saving task and not by the event handler as well.
+        /// </summary>
+        private bool IsSavingRound { get; set; }
+
+        /// <summary>
         /// For example, an editable non-competition scorecard shows ReviewBeforeSaving, and an
         /// uneditable competition one shows YourScorecardAlreadySubmitted. Once saved, the text is
         /// empty.
@@ -107,13 +119,28 @@
         }
 
         /// <summary>
-        /// After the base refresh, a missing round game fails the refresh with a
-        /// RoundScoringException of ScoreNotFound.
+        /// While the round is being played, a missing round game fails the refresh with a
+        /// RoundScoringException of ScoreNotFound. A finalized round is refreshed from its
+        /// finalized rounds and needs no round game.
         /// </summary>
         protected override async Task RefreshData(bool forceFetch = false)
         {
-            await base.RefreshData(forceFetch);
-            await GetRoundGame(forceFetch);
+            // Checked before each step: the round may be finalized while live data is being fetched.
+            if (FinalizedRounds == null)
+            {
+                await base.RefreshData(forceFetch);
+            }
+
+            if (FinalizedRounds == null)
+            {
+                await GetRoundGame(forceFetch);
+            }
+
+            if (FinalizedRounds != null)
+            {
+                await LoadFinalizedScorecard();
+                return;
+            }
 
             if (IsPlayingRound == false)
             {
@@ -148,11 +175,11 @@
         }
 
         /// <summary>
-        /// A request on a non-editable scorecard is dropped without notice.
+        /// A request on a non-editable or already saved scorecard is dropped without notice.
         /// </summary>
         public void UpdateScore(ScoreUpdateRequest scoreUpdateRequest)
         {
-            if ((IsScorecardEditable == false))
+            if (IsScorecardSaved == true || IsScorecardEditable == false)
             {
                 return;
             }
@@ -185,23 +212,25 @@
 
         /// <summary>
         /// Reset on each build, so only the first unscored item configured after a build gets
-        /// IsNext; quick mode starts from that cell.
+        /// IsNext; quick mode starts from that cell. A saved scorecard has no next hole.
         /// </summary>
         private bool NextHoleMarked { get; set; }
 
         protected override void BuildScorecardItems()
         {
-            NextHoleMarked = false;
+            // Starting as marked keeps every cell of a saved scorecard from becoming the next one.
+            NextHoleMarked = IsScorecardSaved;
             base.BuildScorecardItems();
         }
 
         /// <summary>
-        /// Editability comes from the player's scorecard, so all cells of one player share it.
+        /// Editability comes from the player's scorecard, so all cells of one player share it. Once
+        /// the scorecard is saved, no cell is editable.
         /// </summary>
         protected override ScorecardScoreItem CreateScoreItem(PlayerScorecard playerScorecard, HoleScore holeScore)
         {
             var scoreItem = base.CreateScoreItem(playerScorecard, holeScore);
-            scoreItem.IsEditable = playerScorecard.Editable;
+            scoreItem.IsEditable = IsScorecardSaved == false && playerScorecard.Editable == true;
             return scoreItem;
         }
 
@@ -228,10 +257,16 @@
         }
 
         /// <summary>
-        /// Reloads with a forced fetch on score and round updates.
+        /// Reloads with a forced fetch on score and round updates. Updates that arrive after the
+        /// round was finalized are ignored.
         /// </summary>
         protected void OnRoundUpdated(object sender, EventArgs e)
         {
+            if (IsScorecardSaved == true)
+            {
+                return;
+            }
+
             // Not refused while busy: the score update that raises this is itself a loading task.
             ExecuteLoadingTask(() => ReloadAsync(true), false);
         }
@@ -239,23 +274,44 @@
         /// <summary>
         /// The saved flag is set before the loading task, so editing stops and the primary action
         /// switches to the confirmation at once. The grid is then rebuilt from the finalized
-        /// rounds.
+        /// rounds, by the saving task itself when the round is being saved from here.
         /// </summary>
         protected void OnRoundFinalized(object sender, PlayerRounds playerRounds)
         {
+            KeepFinalizedRounds(playerRounds);
+
+            if (IsSavingRound == true)
+            {
+                return;
+            }
+
+            ExecuteLoadingTask(async () => await ShowFinalizedScorecard(), false);
+        }
+
+        private void KeepFinalizedRounds(PlayerRounds playerRounds)
+        {
+            FinalizedRounds = playerRounds;
             IsScorecardSaved = true;
-
-            ExecuteLoadingTask(async () =>
-            {
-                var scorecardProvider = RoundScorecardProviderFactory.Create(playerRounds, RoundGame?.Competition);
-                var roundScorecard = await scorecardProvider.GetRoundScorecard();
-
-                RoundScorecard = roundScorecard;
-                BuildScorecardItems();
-
-                RunOnUiThread(ViewManager.UpdateUi);
-                RunOnUiThread(ViewManager.OnScorecardUpdated);
-            }, false);
+        }
+
+        /// <summary>
+        /// Replaces the scorecard and its cells with those of the finalized rounds, without
+        /// touching the view.
+        /// </summary>
+        private async Task LoadFinalizedScorecard()
+        {
+            var scorecardProvider = RoundScorecardProviderFactory.Create(FinalizedRounds, RoundGame?.Competition);
+
+            RoundScorecard = await scorecardProvider.GetRoundScorecard();
+            BuildScorecardItems();
+        }
+
+        private async Task ShowFinalizedScorecard()
+        {
+            await LoadFinalizedScorecard();
+
+            RunOnUiThread(ViewManager.UpdateUi);
+            RunOnUiThread(ViewManager.OnScorecardUpdated);
         }
 
         protected void RegisterEvents()
@@ -274,7 +330,7 @@
 
         /// <summary>
         /// Keeps the cached round game unless forceFetch is set or none was loaded yet; a null from
-        /// the service leaves RoundGame null.
+        /// the service leaves RoundGame null, except once the scorecard is saved.
         /// </summary>
         protected async Task GetRoundGame(bool forceFetch = false)
         {
@@ -283,6 +339,12 @@
             if (roundGame == null || forceFetch)
             {
                 roundGame = await RoundScoringService.GetRoundGame();
+            }
+
+            // The finalized scorecard still needs the competition of the round that was played.
+            if (roundGame == null && IsScorecardSaved == true)
+            {
+                return;
             }
 
             RoundGame = roundGame;
@@ -332,33 +394,46 @@
         /// <summary>
         /// Saving ends the player round, loads the finalized scorecard, then shows the
         /// confirmation. Not saving ends the round without saving and closes the scorecard view.
+        /// A round that was finalized while the prompt was open is not ended again.
         /// </summary>
         protected void EndActiveRound(bool saveRound)
         {
             ExecuteLoadingTask(async () =>
             {
-                PlayerRounds playerRounds = null;
-
                 if (saveRound == true)
                 {
-                    playerRounds = await RoundScoringService.EndPlayerRound(true);
                     // The confirmation shows the finalized rounds, not the grid's scorecard of before.
-                    RoundScorecard = await RoundScorecardProviderFactory.Create(playerRounds, RoundGame?.Competition).GetRoundScorecard();
-                }
-                else
+                    await SaveActiveRound();
+                    RunOnUiThread(ScoreInputViewManager.ContinueToConfirmationView);
+                    return;
+                }
+
+                if (FinalizedRounds == null)
                 {
                     await RoundEndUtil.EndPlayerRoundWithoutSaving(RoundScoringService);
                 }
 
-                if (saveRound == true)
-                {
-                    RunOnUiThread(ScoreInputViewManager.ContinueToConfirmationView);
-                }
-                else
-                {
-                    RunOnUiThread(ScoreInputViewManager.CloseScorecardView);
-                }
+                RunOnUiThread(ScoreInputViewManager.CloseScorecardView);
             }, true);
+        }
+
+        private async Task SaveActiveRound()
+        {
+            IsSavingRound = true;
+
+            try
+            {
+                if (FinalizedRounds == null)
+                {
+                    KeepFinalizedRounds(await RoundScoringService.EndPlayerRound(true));
+                }
+
+                await ShowFinalizedScorecard();
+            }
+            finally
+            {
+                IsSavingRound = false;
+            }
         }
     }
 }
